Several checks in the interop event tests would pass even if the event never arrived. The provider disposal test only asserts that a click handler stays silent after disposal, without showing that it was ever reached. The cancel flag and the Gantt key event are each tested from one side only, and the check after re-adding a handler looks at the last entry alone. Make each of these checks show both delivery and silence, and also cover that disposing one provider leaves handlers added through the tree connected. No existing check may become weaker.

The weakest spot is the disposal test. It sets a flag to false, adds a click handler that would turn it true, disposes the provider, calls Click on the control and asserts that the flag is still false. Nothing raises Click before the disposal. If Click never reached a handler at all, through a broken provider or a control that forgot to raise it, the flag would be false just the same and the assertion would hold.

The AddItem handler beside it is weaker still, because its body is empty. It serves the sink count of 2 but can never say whether an item event was delivered. I want both handlers to leave a trace, so I replace the flag with a list of strings: the click handler adds "click" and the item handler adds "item" followed by the handle. That is the same recording style the first tree test uses with its own list.

With that in place the order matters. Right after the count of 2 I call Click and add an item, then compare the list with "click" and the item entry. Only then does Dispose run, followed by another click and another item. The list must equal the same expected array as before. For a control whose Click raises nothing, the present lines end with the flag false and pass; the new lines find the item entry first where "click" should stand and fail before Dispose is even called. I build the expected item entry from the handle that AddItem returns instead of writing a number, since the numbering is not what this test is about.

Disposal has a second side that has no check here: it should take away the sinks of that provider and no others. The present test has one provider on the control, so a Dispose that cleared every sink on the control would satisfy the zero count. I add a case where the tree and a separately created provider each get an AddItem handler on one control. The count is 2 before disposal and 1 after it. An item added before raises both counters to 1; an item added afterwards takes the tree's counter to 2 and leaves the provider's at 1.

I use two integer counters there and not a shared list, because the order in which two separately advised sinks are called is not something I want to fix in this case. The expectation rests on the tree using a provider of its own and not the instance I create, which is probably so given that the test builds its provider explicitly from the control. If that turned out wrong, the count of 1 would expose it at once.

Two tests now need a provider, and creating one takes the attribute lookup plus the activation. Copying those two statements and their comment would be clumsy, so they move into a small private helper in the same test class. The lookup and the constructor argument stay as they are; only the parameter name differs. I considered building the provider in the test class constructor, but the first tree test does not use one, and it is clearer when each test shows which control the provider belongs to.

The cancel check has a similar one-sided shape. BeforeExpandItem is fired for the root item and the flag is expected to be true. A sink that set true for any item, or passed the wrong item number, could still satisfy that. The handler is meant to cancel item 1 only, so I fire once more for the next item, reusing the variable that now holds true. The root item has handle 1, as the "a1" entry shows, so the second call carries 2 and the value must come back false. Starting from true makes this a real write through the reference: if the handler were skipped, the true would survive and the assertion would fail.

At the end of the first tree test, a handler is added again after everything was removed, and only the last entry is compared with "a3". If the b handler were still attached and called first, the list would end in "b3", "a3" and the present assertion would accept it. Comparing the whole list with "a1", "b1", "b2", "a3" rejects that, and it still demands "a3" in last place, so nothing is lost.

The same place is a good one for the sink count. With one handler on the tree the count should be 1, and after removing that handler it should return to 0. I also assert 0 right after the tree is obtained, so that the zeros later in the test are known to be a return to the starting state. I deliberately assert no count while a and b are both on AddItem: whether two handlers on one event share a sink is a detail I would have to check first, and it is not needed here.

On the Gantt side the KeyDown delegate receives a shift argument and ignores it, while the test sends 0. A sink that dropped or swapped that argument would go unnoticed. I let the delegate store the shift, send 1, and expect 1 back beside the key of 0. The variable starts at 0, so a value that never arrives shows up as a mismatch.

The test name also promises that events without a delegate are dropped, and for KeyDown that can be shown directly. I clear the delegate field, set the key to 13 again and fire the same event. With the delegate set, 13 becomes 0; with it cleared, 13 must stay 13. Doing this on the same sink in the same test gives the contrast I am after, because delivery has just been shown and the only difference is the cleared field.

The comment at the top of the file describes what the tests do, so it needs to mention the separate providers and the cleared delegate field. The comment about Click after disposal must speak of both events. Everything else stays within these tests: the calls on the controls are ones the tests already make in the same form, and no new import is needed, since the list type is already in use.

@@ -2,8 +2,9 @@
  * Tests of the COM-style event plumbing around TreeControl and GanttControl. Handlers added to the
  * Tree's events are carried by an event provider to advised sinks, SinkCount reports how many
  * sinks are advised, and Fire calls an event-interface method on the sinks. The tree tests add and
- * remove handlers and dispose the provider. The Gantt test sets delegate fields on a raw sink
- * helper directly.
+ * remove handlers, and dispose a provider alone and beside handlers added through the Tree. The
+ * Gantt test sets and clears delegate fields on a raw sink helper directly. Where a handler must
+ * stay silent, the test first shows that it is reached.
  */
 namespace InteropEvents.Tests
 {
@@ -21,6 +22,8 @@
         {
             TreeControl aControl = new TreeControl();
             EXTREELib.Tree aTree = aControl.Tree;
+            // No sink is advised before the first handler is added.
+            Assert.Equal(0, aControl.SinkCount);
             List<string> aSeen = new List<string>();
             // a and b are two handlers on the same event, so removing one can be checked not to
             // detach the other.
@@ -44,6 +47,10 @@
             Assert.Equal(new[] { "a1", "b1" }, aSeen);
             Assert.Same(anAdded, aColumn);
             Assert.Equal(true, aCancel);
+            // The handler cancels item 1 only, so for the next item the true left in aCancel must
+            // come back as false.
+            aControl.Fire<EXTREELib._ITreeEvents>(s => s.BeforeExpandItem(anItem + 1, ref aCancel));
+            Assert.Equal(false, aCancel);
 
             aTree.AddItem -= a;
             aControl.Items.AddItem("Second");
@@ -64,28 +71,66 @@
             // gets handle 3.
             aTree.AddItem += a;
             aControl.Items.AddItem("Third");
-            Assert.Equal("a3", aSeen[aSeen.Count - 1]);
+            // The whole list is compared, so a call to b, which stays removed, would show.
+            Assert.Equal(new[] { "a1", "b1", "b2", "a3" }, aSeen);
+            // The single handler has a single sink, which goes when the handler is removed.
+            Assert.Equal(1, aControl.SinkCount);
+            aTree.AddItem -= a;
+            Assert.Equal(0, aControl.SinkCount);
         }
 
         [Fact]
         public void DisposingTheProviderUnadvisesEverySink()
         {
             TreeControl aControl = new TreeControl();
-            // The provider type comes from the event interface's ComEventInterfaceAttribute and is
-            // built with the control as its event source.
-            Type aProviderType = typeof(EXTREELib._ITreeEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-            EXTREELib._ITreeEvents_Event aProvider = (EXTREELib._ITreeEvents_Event) Activator.CreateInstance(aProviderType, aControl);
-            bool aClicked = false;
-            aProvider.Click += () => aClicked = true;
-            aProvider.AddItem += h => { };
+            EXTREELib._ITreeEvents_Event aProvider = CreateProvider(aControl);
+            List<string> aSeen = new List<string>();
+            aProvider.Click += () => aSeen.Add("click");
+            aProvider.AddItem += h => aSeen.Add("item" + h);
             // One sink is advised per event that has a handler.
             Assert.Equal(2, aControl.SinkCount);
+            // Both handlers are reached first, so their silence below is owed to Dispose.
+            aControl.Click();
+            int anItem = aControl.Items.AddItem("Before");
+            string[] anExpected = { "click", "item" + anItem };
+            Assert.Equal(anExpected, aSeen);
 
             ((IDisposable) aProvider).Dispose();
-            // Raised after Dispose, Click must not reach the handler.
+            // Raised after Dispose, neither event may reach its handler.
             aControl.Click();
+            aControl.Items.AddItem("After");
             Assert.Equal(0, aControl.SinkCount);
-            Assert.False(aClicked);
+            Assert.Equal(anExpected, aSeen);
+        }
+
+        [Fact]
+        public void DisposingTheProviderLeavesTheHandlersOfTheTree()
+        {
+            TreeControl aControl = new TreeControl();
+            EXTREELib.Tree aTree = aControl.Tree;
+            EXTREELib._ITreeEvents_Event aProvider = CreateProvider(aControl);
+            int aTreeCount = 0, aProviderCount = 0;
+            aTree.AddItem += h => aTreeCount++;
+            aProvider.AddItem += h => aProviderCount++;
+            // The tree and the provider each advise a sink of their own for the same event.
+            Assert.Equal(2, aControl.SinkCount);
+            aControl.Items.AddItem("Before");
+            Assert.Equal(1, aTreeCount);
+            Assert.Equal(1, aProviderCount);
+
+            ((IDisposable) aProvider).Dispose();
+            aControl.Items.AddItem("After");
+            Assert.Equal(1, aControl.SinkCount);
+            Assert.Equal(2, aTreeCount);
+            Assert.Equal(1, aProviderCount);
+        }
+
+        // The provider type comes from the event interface's ComEventInterfaceAttribute and is
+        // built with the control as its event source.
+        private static EXTREELib._ITreeEvents_Event CreateProvider(TreeControl theControl)
+        {
+            Type aProviderType = typeof(EXTREELib._ITreeEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+            return (EXTREELib._ITreeEvents_Event) Activator.CreateInstance(aProviderType, theControl);
         }
     }
 
@@ -102,16 +147,28 @@
             aSink.m_AddItemDelegate = h => anAdded = h;
             // KeyDown takes its key by reference; the delegate's write of 0 must travel back to
             // the caller of Fire.
-            aSink.m_KeyDownDelegate = (ref short theKey, short theShift) => theKey = 0;
+            short aShift = 0;
+            aSink.m_KeyDownDelegate = (ref short theKey, short theShift) =>
+            {
+                aShift = theShift;
+                theKey = 0;
+            };
 
             // The scroll and the item add may raise events whose delegate fields are null; per the
             // test name these are dropped rather than failing.
             aGantt.Chart.ScrollTo(new DateTime(2025, 3, 1));
             int anItem = aGantt.Items.AddItem("Operation 10");
             short aKey = 13;
-            aGantt.Fire<EXGANTTLib._IGanttEvents>(s => s.KeyDown(ref aKey, 0));
+            aGantt.Fire<EXGANTTLib._IGanttEvents>(s => s.KeyDown(ref aKey, 1));
             Assert.Equal(anItem, anAdded);
             Assert.Equal(0, aKey);
+            Assert.Equal(1, aShift);
+
+            // With its delegate cleared the sink drops KeyDown, and the key comes back as sent.
+            aSink.m_KeyDownDelegate = null;
+            aKey = 13;
+            aGantt.Fire<EXGANTTLib._IGanttEvents>(s => s.KeyDown(ref aKey, 1));
+            Assert.Equal(13, aKey);
         }
     }
 }
